Saving a bill or bill insert PDF gives the app nothing until it ends: the call returns true or false, and meanwhile there is no sign of how far it has got and no way to stop it. On a slow mobile connection, someone who taps a large statement by mistake has to wait it out. Let callers follow a download as it advances and abandon it midway. An abandoned download should return false, leave any previously saved file intact and not be recorded as an error. Calls that ask for neither must behave as they do now.

The two PDF methods, DownloadViewBillPDF and DownloadBillInsertPDF, each build a URL and hand it to DownloadAsync with a target path and the current auth token. All three return a Task of bool, and that bool is the only thing a caller ever learns. None of them accepts anything that could carry news of progress, and none accepts a cancellation token, so a screen can do little more than show a spinner until the task completes.

The cause sits in one call. DownloadAsync uses SendAsync with only the request, and that form completes once the entire response body has been buffered in memory. By the time ReadAsStreamAsync runs, the network work is over. Counting bytes inside the existing CopyToAsync would therefore measure the copy from memory to disk, which is close to instant, and the bar would sit at zero for the whole wait and then leap to the end.

Real progress needs SendAsync to return as soon as the headers arrive, which is what HttpCompletionOption.ResponseHeadersRead does, with the body then read in pieces. I want that only when somebody supplies a progress receiver. With none, I pass ResponseContentRead, the option the short overload already implies, so a plain download keeps the same buffering and the same time limit it has today.

Reading after the headers has a trap. The file is opened with FileMode.Create, which truncates whatever is there. Today that is fairly safe, because the body is complete in memory before the FileStream exists, so a connection lost midway leaves an older copy of the bill alone. If I streamed straight from the network into the file, the same failure would destroy a good PDF and leave a stump behind.

One answer is a temporary file that gets moved into place at the end, but that brings cleanup, replace semantics and leftover files after a crash. The simpler one is to keep the present order: collect the body in a MemoryStream, reporting as it grows, and open the target only afterwards. The memory cost is of the same kind as today, since the default completion option already holds the whole body, and bill PDFs are probably modest in size. The using statement that declares both streams evaluates the content stream first, so the order holds without restructuring.

The second trap is the time limit. HttpClient.Timeout covers the body when the response is fully buffered, but once SendAsync returns at the headers it no longer applies to later reads. A stalled connection could then hang a progress download indefinitely. I create a token source linked to the caller's token and have it cancel after the client's own Timeout, so the body read is bounded as well. The headers and the body each get that allowance, so a progress download can take up to twice as long as a plain one before it gives up, which seems acceptable for a transfer the user can watch and stop.

For the progress value I choose a double between 0 and 1, since a progress bar can use that directly. The fraction needs a total, and Content-Length may be absent, for instance with a chunked response. In that case I report nothing during the read instead of inventing a number. A caller that wants to show movement regardless can start in an indeterminate state and switch when the first value comes.

I also want 1 to mean that the file is saved, not merely that the bytes have arrived. So the read loop reports only while the received length is below the declared total, and DownloadAsync reports 1 after the file stream has been disposed. That single comparison also covers a missing total, because comparing against a null nullable is false, and it covers a zero total or a body longer than declared without producing a fraction of 1 or more.

Take a statement of 200000 bytes with a matching Content-Length, and suppose each read fills the 81920 byte buffer. Under the present lines the caller sees nothing and then true. Under the new ones it gets 0.4096 after the first read and 0.8192 after the second, nothing from the third because the total has been reached, then 1 once the file is closed, and then true. Real reads often return fewer bytes, so there will usually be more and smaller steps, but never a step backwards. The same document without a Content-Length yields just the final 1.

Cancellation has to fit the existing contract, in which failures become false and callers never see the exception. I keep to that: a cancelled download returns false, and a caller that needs to tell it from a failure can look at its own token. What should differ is the telemetry. A user changing their mind is not an error, so a catch placed ahead of the general one takes OperationCanceledException only when the caller's token is cancelled. A timeout raises the same exception type, but the caller's token is not set, so it falls through to the general catch and is still logged as it is now.

Suppose a user cancels after 163840 of those 200000 bytes with an older copy at the same path. There is no way to do that at present, so the download runs on and replaces the copy. With the new code the next read is cancelled, the FileStream is never constructed, the older copy stays as it was and the result is false. I deliberately do not pass the token to the final copy into the file: it is a short local write, and interrupting it is exactly what would leave a truncated PDF. A cancel that arrives that late simply loses and the call returns true.

The new parameters go at the end of all three public methods with defaults of null and the default token, so existing source calls still compile and mean the same. For DownloadBillInsertPDF that puts them after useCache, so someone who wants progress there will most likely use named arguments. I prefer this to a separate pair of progress methods, which would repeat the URL building for bills and inserts. Anything compiled against the old signatures needs rebuilding, which is normal within one app.

The receiver is called from the download's own flow. A Progress of double created on the UI thread posts its values back there, so view models should need no extra work. A handwritten receiver that throws would land in the general catch and turn the result into false, even at the last report when the file is already saved; I accept that because it is logged and points at a fault in the receiver. How promptly a blocked read reacts to the token depends on the platform's message handler, so that still has to be checked on devices.

Tests can run DownloadAsync against a small local listener. They should pin that values rise, stay below 1 until the end and finish with 1 after the file is readable; that a response without a length gives only 1; that a non-success status gives false and no reports; that cancelling midway gives false, keeps the bytes of an existing file and logs nothing; and that a call with only the original three arguments still saves the same content. A body that stalls past the limit should return false and be logged, though that case is slow to run with the default Timeout.

@@ -3,7 +3,8 @@
  * endpoints, version strings and account numbers into URLs, and returns the responses as model
  * types with no mapping step. Most reads go through the injected IRequestProvider with a useCache
  * flag. PDF and insert downloads instead use this class's own DownloadAsync, which opens a fresh
- * HttpClient carrying the current auth token from the credentials service. The payment token calls
+ * HttpClient carrying the current auth token from the credentials service, and which can report
+ * progress to the caller and stop when the caller cancels. The payment token calls
  * use the same microservice endpoints as AccountService. ClearPreviousUserSession wipes the
  * provider cache, stored settings, several view models and the AppSession collections.
  */
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALSALIN.Mobile.Services
@@ -80,7 +82,12 @@
             return await _requestProvider.GetAsync<List<Payment>>(paymentEndpoint.ToString(), useCache);
         }
 
-        public async Task<bool> DownloadViewBillPDF(string downloadToFilePath, string accountNumber, string statmentNumber, DateTime statementDate, DocumentType documentType)
+        /// <summary>
+        /// Saves the PDF of one statement. Progress and cancellation work as described on
+        /// DownloadAsync.
+        /// </summary>
+        public async Task<bool> DownloadViewBillPDF(string downloadToFilePath, string accountNumber, string statmentNumber, DateTime statementDate, DocumentType documentType,
+            IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Formatting with hyphens and then removing them leaves eight digits in year, month,
             // day order, taken from the local date with no UTC conversion.
@@ -89,16 +96,21 @@
                 + date + "/" + "StatementPdf");
             // The file is fetched with this class's own client and the current auth token,
             // bypassing the provider.
-            return await DownloadAsync(uri.Uri, downloadToFilePath, App.Locator.CredentialsService.AuthToken);
-        }
-
-        public async Task<bool> DownloadBillInsertPDF(string downloadToFilePath, string accountNumber, DateTime statementDate, bool useCache = true)
+            return await DownloadAsync(uri.Uri, downloadToFilePath, App.Locator.CredentialsService.AuthToken, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the insert for the month of the statement. Progress and cancellation work as
+        /// described on DownloadAsync.
+        /// </summary>
+        public async Task<bool> DownloadBillInsertPDF(string downloadToFilePath, string accountNumber, DateTime statementDate, bool useCache = true,
+            IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string formattedDate = statementDate.ToString("yyyy'-'MM");
             // Only year and month fill the insert template, so every statement in one month gets
             // the same insert.
             var uri = new UriBuilder(string.Format(GlobalSetting.Instance.BillInsertEndPoint_LegacyAPI, formattedDate));
-            return await DownloadAsync(uri.Uri, downloadToFilePath, App.Locator.CredentialsService.AuthToken);
+            return await DownloadAsync(uri.Uri, downloadToFilePath, App.Locator.CredentialsService.AuthToken, progress, cancellationToken);
 
         }
 
@@ -126,7 +138,16 @@
         /// Returns true only when the request succeeds and the whole body is copied to the file; a
         /// non-success status returns false before any file is opened.
         /// </summary>
-        public async Task<bool> DownloadAsync(Uri requestUri, string filename, string token)
+        /// <param name="progress">
+        /// Receives the fraction of the body received so far, always below 1, and then 1 once the
+        /// file is saved. When the server sends no content length, only the final 1 is reported.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the transfer. A cancelled download returns false and leaves an existing file as it
+        /// was; once the body has arrived, the file is written to the end regardless.
+        /// </param>
+        public async Task<bool> DownloadAsync(Uri requestUri, string filename, string token,
+            IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -136,27 +157,43 @@
                 {
                     using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
                     {
-                        using (var response = await httpClient.SendAsync(request))
+                        // Progress can only be measured if the call returns before the body has
+                        // been read; otherwise the client buffers the whole body itself.
+                        var completionOption = progress == null
+                            ? HttpCompletionOption.ResponseContentRead
+                            : HttpCompletionOption.ResponseHeadersRead;
+                        using (var response = await httpClient.SendAsync(request, completionOption, cancellationToken))
                         {
                             if (!response.IsSuccessStatusCode)
                             {
                                 return false;
                             }
+                            // The whole body is in memory before the file is opened, so a transfer
+                            // that breaks off never truncates an existing file.
                             // FileMode.Create overwrites an existing file; the 8 MiB buffer and
                             // async flag let the copy run with large asynchronous writes while
                             // FileShare.Read lets other readers open the file.
-                            using (System.IO.Stream contentStream = await response.Content.ReadAsStreamAsync(), fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 8388608, true))
+                            using (System.IO.Stream contentStream = progress == null
+                                    ? await response.Content.ReadAsStreamAsync()
+                                    : await ReadWithProgressAsync(response.Content, httpClient.Timeout, progress, cancellationToken),
+                                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 8388608, true))
                             {
                                 await contentStream.CopyToAsync(fileStream);
                             }
                         }
 
-
+                        progress?.Report(1d);
                         return true;
 
                     }
 
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, which is not an error. Timeouts do not set the caller's
+                // token, so they are still logged below.
+                return false;
             }
             catch (Exception e)
             {
@@ -166,6 +203,41 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole body into memory, reporting the received fraction after each chunk, and
+        /// returns it positioned at the start.
+        /// </summary>
+        private static async Task<System.IO.Stream> ReadWithProgressAsync(HttpContent content, TimeSpan timeout, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            const int chunkSize = 81920;
+            long? totalBytes = content.Headers.ContentLength;
+            var body = new MemoryStream();
+
+            // The client's timeout ends with the headers here, so the same limit is applied again
+            // to the body to keep a stalled connection from hanging.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeout);
+                using (var networkStream = await content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[chunkSize];
+                    int bytesRead;
+                    while ((bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length, limitSource.Token)) > 0)
+                    {
+                        body.Write(buffer, 0, bytesRead);
+                        // False for an unknown length, and leaves the value 1 to the saved file.
+                        if (body.Length < totalBytes)
+                        {
+                            progress.Report((double)body.Length / totalBytes.Value);
+                        }
+                    }
+                }
+            }
+
+            body.Position = 0;
+            return body;
         }
 
         private static HttpClient CreateHttpClient(string token = "")
